In option mode, a click on an option row asks the player to confirm, but the answer is applied to whatever the window holds when it arrives. If the main item, the capsule or the mode has changed by then, a yes can alter an item the player was never asked about, or fail on an empty slot. A yes should count only for the question as it was put, and only once. If the question no longer stands, nothing should be sent or animated. A click with no main item should not ask at all. Ordinary confirmations must work as before.

The option change is a two-step action. A click on a row hands the row's text and the capsule's first option to onShowChangeOptionPopup, together with a callback, and the request goes out when that callback receives true. Any amount of time can pass between the two steps, and the present code carries nothing across it: the callback captures neither the main item nor the capsule.

What it does instead is read the slots again when the answer arrives. The number it sends is _getMainItem().item_no, evaluated inside the callback. The mode check sits outside the callback, at the moment of the click, so nothing looks at the mode when the player says yes. The player agrees to one thing and the window acts on whatever is current.

Take main item 1001 with a capsule numbered 5001. The player clicks a row, the popup shows the texts for that pair, and the main slot is then given item 2002. On a yes, the present callback plays both slot animations and sends 2002, an item whose options the popup never showed. With the new code, replacing the main item goes through Reset, which drops the open question, so the yes finds nothing waiting and no request leaves.

The emptied slot is worse. If the main slot has been cleared by the time the yes arrives, the present callback first runs _sendProtocol and starts both animations, and only then dereferences a null main item and throws. The window is left having announced a request that was never sent. In the new code the question is gone at that point and the handler returns before any of those steps.

The capsule matters too, even though its number is not part of the request. The popup compares the row's text with the capsule's first option, so that option is part of what the player agrees to. If another capsule takes its place, the comparison on screen is wrong. I therefore treat the capsule as part of the question and not only the main item.

My approach is to make the question an object. OptionConfirm holds the main item and the capsule as they are at the click, and optionConfirm points at the one question still open. The callback captures its own instance, and onAnswerOptionConfirm acts only when that instance is still the open one. Settling it clears the field first, so a second yes from the same popup does nothing, where today it would send the request again. A no settles it as well, and a new click replaces the old question, so a leftover popup cannot speak for it.

The obvious alternative is to capture the main item's number and compare it with the slot when the answer comes. That is smaller, but it misses a case: the same item can leave the slot and return, or be set again with different options, and the numbers still match. 1001 would equal 1001 while the row text in the popup is out of date. Dropping the question at the moment something changes avoids having to work out afterwards whether anything did.

It also keeps the list of reasons short. Reset always empties the sub slot, so it always drops the question, and since SetMainData calls it for every main item, that one place covers a replaced, cleared or re-set item. Switching to soul mode drops it in the toggle handler before _changeMode runs. Going the other way needs nothing, because a question can only be opened in option mode and leaving that mode has already closed it. Showing or hiding the window drops it as well, before _Init, since an answer to a window that has been closed or reopened belongs to an earlier visit.

SetDataList needs more care. A material list can arrive again without the player doing anything, probably after an inventory refresh, and cancelling on every arrival would make valid answers vanish. So in option mode I compare the capsule in the question with the first entry of the new list by item number. If 5001 arrives again, the question stays open, and a yes sends 1001 exactly as it does now. If 5002 arrives, or the list is empty, the question is dropped. The comparison also has to accept two empty sides, because a question can be asked without a capsule.

That last case is deliberate. The present code passes null for the capsule's option when the sub slot is empty and still sends the request on a yes, and the comment on the property promises that null. Whether an empty sub slot ought to be allowed is a separate decision, so I leave it alone: the popup still opens with null, and a yes still goes through as long as nothing else changes. The missing main item is different, because then there is no item for the question to be about. Today that click opens a popup whose yes throws if the slot is still empty, so it now returns before asking.

The handler also checks InventoryManager again at answer time. The existing check runs at the click, and the manager may be gone by the time the player responds. Soul clicks have no such gap, since they check and send in one go. The new check comes before _sendProtocol, which preserves the rule that no animation starts when no request can be sent. For a valid yes the order stays the same: _sendProtocol, the sub slot animation, the main slot animation, then the request with only the main item's number.

When a stale yes is ignored, the player gets no message. I considered asking again at once with fresh texts, but the row text comes from the click and the window does not keep it, so a repeated question could show an old option. A localized notice would need a text key that I do not have. Ignoring the answer matches what a no already does, and the player can click the row again. Closing the popup itself when its question is dropped would be a good next step, but that belongs to whoever supplies onShowChangeOptionPopup.

The signature of onShowChangeOptionPopup is unchanged, so its handler needs no update. One assumption still has to be checked: that the popup calls back once per decision and does not send a false while closing just before its true. I expect that is so, but with the first answer now final, such a sequence would lose the yes. The manager that calls SetOptionChangeMode only switches this window into option mode, where no question is open yet, so it is not affected. The comment on the property does need to change, because true is no longer enough by itself.

A test should use a popup handler that stores the callback and answers later. It should pin that 1001 with capsule 5001 sends 1001 once, even when the callback is run twice, and that a repeated list with 5001 does not disturb it. It should then show that nothing is sent or animated after each of these: a new main item, the same item set again, a full reset, capsule 5002, a switch to soul mode and back, and hiding the window. Finally it should cover a second click taking over from the first, a question asked with no capsule still going through, and a click with no main item never reaching the handler.

@@ -34,6 +34,24 @@
 		private UILabel labelCapsule;
 		private UILabel labelSuccessRate;
 		private UIEnchantInfo enchantInfo;
+		private OptionConfirm optionConfirm;	// 응답 대기중인 옵션변경 확인 (없으면 null)
+
+		/// <summary>
+		/// One question put to the player through onShowChangeOptionPopup: the main item and the
+		/// capsule that were in the slots when it was asked. capsule is null when the sub slot
+		/// was empty.
+		/// </summary>
+		private class OptionConfirm
+		{
+			public readonly DCharItem mainItem;
+			public readonly DCharItem capsule;
+
+			public OptionConfirm(DCharItem mainItem, DCharItem capsule)
+			{
+				this.mainItem = mainItem;
+				this.capsule = capsule;
+			}
+		}
 
 		public SoulWindow()
 		{
@@ -53,8 +71,10 @@
 
 		/// <summary>
 		/// Raised only in option mode. It receives the clicked row's option text, the sub item's
-		/// first option description (or null) and a callback; the change request is sent only when
-		/// that callback gets true.
+		/// first option description (or null) and a callback. The change request is sent only when
+		/// the first answer through that callback is true and the question still stands. Another
+		/// row click, a reset or newly set main item, a different capsule, a switch to soul mode,
+		/// and showing or hiding the window all drop the question.
 		/// </summary>
 		public Action<string, string, Action<bool>> onShowChangeOptionPopup	// 옵션변경창 표시창 오픈 처리용
 		{
@@ -84,6 +104,8 @@
 			// 이벤트 처리기 등록
 			EventDelegate.Add(toggleEnchant.onChange, () =>
 				{
+					// A question asked in option mode does not outlive that mode.
+					cancelOptionConfirm();
 					_changeMode(E_DetailType.Soul);
 				}
 			);
@@ -119,6 +141,7 @@
 
 		protected override void overrideShowWindow(bool show)
 		{
+			cancelOptionConfirm();
 			_Init(show);
 		}
 
@@ -160,25 +183,68 @@
 		{
 			if (NonCreateSingleton<InventoryManager>.Instance == null) return;
 
-			if (_type == E_DetailType.Option) {
-				// Null when the sub slot is empty; otherwise the capsule's first option is passed
-				// to the popup for comparison.
-				string subOption = subSlot.mItemInfo != null ? subSlot.mItemInfo.option_index1.GetSimpleDesc(true) : null;
-				// The popup decides whether to proceed. A false result leaves the slots untouched
-				// and sends nothing.
-				CustomUtils.Execute(onShowChangeOptionPopup, mainOption, subOption, (isSendProtocol) =>
-					{
-						if (isSendProtocol) {
-							_sendProtocol();
-							subSlot.PlayAni();
-							mainSlot.PlayAni();
-							// Only the main item's number is sent; the row index is not part of
-							// the option-change request.
-							NonCreateSingleton<InventoryManager>.Instance.SendItemChangeOption(_getMainItem().item_no);
-						}
-					}
-				);
-			}
+			if (_type != E_DetailType.Option) return;
+
+			// Without a main item there is nothing to ask about.
+			DCharItem mainItem = _getMainItem();
+			if (mainItem == null) return;
+
+			// Null when the sub slot is empty; otherwise the capsule's first option is passed
+			// to the popup for comparison.
+			DCharItem capsule = subSlot.mItemInfo;
+			string subOption = capsule != null ? capsule.option_index1.GetSimpleDesc(true) : null;
+
+			// A new question replaces one that is still open. The callback keeps its own
+			// question, so a late answer to the old one is recognised and ignored.
+			OptionConfirm confirm = new OptionConfirm(mainItem, capsule);
+			optionConfirm = confirm;
+
+			CustomUtils.Execute(onShowChangeOptionPopup, mainOption, subOption, (isSendProtocol) =>
+				{
+					onAnswerOptionConfirm(confirm, isSendProtocol);
+				}
+			);
+		}
+
+		/// <summary>
+		/// 옵션 변경 확인 응답 처리
+		/// </summary>
+		/// <param name="confirm">응답 대상 확인</param>
+		/// <param name="isSendProtocol">변경 진행 여부</param>
+		private void onAnswerOptionConfirm(OptionConfirm confirm, bool isSendProtocol)
+		{
+			// Only the open question can be answered, and its first answer settles it.
+			if (optionConfirm != confirm) return;
+			cancelOptionConfirm();
+
+			// A false result leaves the slots untouched and sends nothing.
+			if (!isSendProtocol) return;
+			if (NonCreateSingleton<InventoryManager>.Instance == null) return;
+
+			_sendProtocol();
+			subSlot.PlayAni();
+			mainSlot.PlayAni();
+			// Only the main item's number is sent; the row index is not part of the
+			// option-change request.
+			NonCreateSingleton<InventoryManager>.Instance.SendItemChangeOption(confirm.mainItem.item_no);
+		}
+
+		/// <summary>
+		/// 응답 대기중인 옵션 변경 확인 취소
+		/// </summary>
+		private void cancelOptionConfirm()
+		{
+			optionConfirm = null;
+		}
+
+		/// <summary>
+		/// Compares by item number. Two empty slots (null) count as the same.
+		/// </summary>
+		private static bool isSameItem(DCharItem a, DCharItem b)
+		{
+			if (a == null || b == null) return a == b;
+
+			return a.item_no == b.item_no;
 		}
 
 		/// <summary>
@@ -186,6 +252,11 @@
 		/// </summary>
 		public override void Reset(bool isIncludeMain)
 		{
+			// The sub slot is always emptied here, so an open option question no longer matches
+			// the slots. SetMainData calls this for every main item, which also covers the same
+			// item being set again with different options.
+			cancelOptionConfirm();
+
 			// With isIncludeMain false, the main slot and option rows stay as they are and only
 			// the sub slot is cleared. enchantInfo resets in option style only when the mode is
 			// Option.
@@ -265,6 +336,12 @@
 				enchantInfo.SetSoulCount(subSlot.mSize);
 				mainSlot.SelectorShow(isShowSelector);
 			} else if (_type == E_DetailType.Option) {
+				// A refreshed list with the same capsule leaves an open question valid; another
+				// capsule, or none, makes the comparison shown in the popup wrong.
+				if (optionConfirm != null && !isSameItem(optionConfirm.capsule, subData)) {
+					cancelOptionConfirm();
+				}
+
 				// In option mode, having no capsule clears the sub slot and hides the main
 				// selector. Either way, SetCapsuleData sets each row's gold cost, which is 0 when
 				// subData is null.
